When a measure alters a note, say an F sharp in C major, and the next measure returns to the plain F, nothing is printed on that F. This is correct, but players tend to carry the sharp over the bar line. Please show a reminder accidental the first time such a staff position returns to a different pitch in the following measure, so the score reads safely at sight.

InitializeAccidentals clears accidentsBuffer at the start of every measure, then compares each note with the accidental in force at its IntLine. Only a mismatch reaches AccidentalGroup.Add. That follows the strict rule that an accidental dies at the bar line, but it also means the measure knows nothing of what was altered just before it. Most engraved music prints a courtesy sign in that spot, and here there is nowhere for it to come from.

Take C major with an F sharp as the last F of one measure and an F natural opening the next. In the second measure the buffer holds nothing for that position, so currentAccidental is 0, newAccidental is 0, and no sign is added. With the new lines the first measure closes with the value 1 recorded at that position. The second measure finds 1 against 0 and adds a natural. A second F natural in the same measure gets nothing, because the position is dropped from the pending set as soon as any note uses it.

I keep the closing state on the measure itself and read it through previousMeasure, which the constructor already receives. Leaving the static buffer uncleared, or adding another static next to it, looks shorter, but it would need its own reset and could leak from the end of one staff into the start of another. The song builder passes null for the first measure and the preceding one of the same build afterwards, so the instance route starts clean without special handling.

Only positions whose final accidental differs from the key signature are recorded, so I copy the buffer before the notes overwrite it and compare at the end. If a measure already cancels its own F sharp, the closing value equals the key and no reminder follows. I store the accidental rather than just the position because of key changes: going from C major to G major, an F sharp carried as 1 meets a new F sharp that is also 1, and a bare set of positions would print a needless sharp. When the note already mismatches the new measure's buffer, the sign is printed as today, and still only once, since both reasons share one condition. The reminder lasts for one measure and applies to the exact staff position, not to other octaves; that keeps the page from filling up with signs.

A test should build two consecutive measures and pin down four things: the natural on the first returning F, no sign on the next F, no reminder when the first measure cancels its own alteration, and none when the second measure repeats the carried pitch under a key that contains it. It should also confirm that a measure built with no predecessor prints only its ordinary accidentals. The visible difference for existing scores is the extra signs, which probably widen some chords slightly; the spacing is worth a look in a dense passage.

@@ -32,6 +32,11 @@
 		public readonly bool isBassClef;
 
 		readonly List<MusicNotationChord> chords = new List<MusicNotationChord>();
+		/// <summary>
+		/// Accidentals still in force at the measure end that differ from the key signature, by
+		/// staff position in IntLine units. The next measure reads them for courtesy accidentals.
+		/// </summary>
+		readonly Dictionary<int, int> closingAccidentals = new Dictionary<int, int>();
 		readonly List<MusicNotationHarmony> harmonies = new List<MusicNotationHarmony>();
 		readonly List<MusicNotationLyrics> indianNoteNames = new List<MusicNotationLyrics>();
 		readonly List<MusicNotationLyrics> westernNoteNames = new List<MusicNotationLyrics>();
@@ -171,7 +176,7 @@
 			}
 
 			// INITIALIZE ACCIDENTALS
-			InitializeAccidentals();
+			InitializeAccidentals(previousMeasure);
 
 			// INITIALIZE DOTS
 			foreach (var chord in chords)
@@ -291,9 +296,11 @@
 		/// signature's sharp or flat. Each note is then compared with the accidental in force at
 		/// its position. A mismatch adds the note's accidental to the chord's group, and the new
 		/// value stays in force for the rest of the measure. In an F# key, an F natural shows a
-		/// natural sign, and a later F natural in the same measure shows nothing.
-		/// </summary>
-		void InitializeAccidentals()
+		/// natural sign, and a later F natural in the same measure shows nothing. The first note at
+		/// a position the previous measure left altered also gets a courtesy accidental when its own
+		/// accidental is a different one.
+		/// </summary>
+		void InitializeAccidentals(MusicNotationMeasure previousMeasure)
 		{
 			accidentsBuffer.Clear();
 
@@ -313,6 +320,12 @@
 				}
 			}
 
+			var keyAccidentals = new Dictionary<int, int>(accidentsBuffer);
+			// A copy, because each position is removed once a note has used it.
+			var carriedAccidentals = previousMeasure != null
+				? new Dictionary<int, int>(previousMeasure.closingAccidentals)
+				: new Dictionary<int, int>();
+
 			// Go over each bucket.
 			foreach (var chord in Chords)
 			{
@@ -320,13 +333,25 @@
 				{
 					var currentAccidental = accidentsBuffer.ContainsKey(note.IntLine) ? accidentsBuffer[note.IntLine] : 0;
 					var newAccidental = note.Accidental;
-					if (currentAccidental != newAccidental)
+					var needsCourtesy = carriedAccidentals.ContainsKey(note.IntLine) && carriedAccidentals[note.IntLine] != newAccidental;
+					if (currentAccidental != newAccidental || needsCourtesy)
 					{
 						chord.AccidentalGroup.Add(newAccidental, note.Line);
 					}
 					accidentsBuffer[note.IntLine] = newAccidental;
+					carriedAccidentals.Remove(note.IntLine);
 				}
 				chord.AccidentalGroup.Initialize();
+			}
+
+			// Remember what the next measure may have to cancel.
+			foreach (var accidental in accidentsBuffer)
+			{
+				var keyAccidental = keyAccidentals.ContainsKey(accidental.Key) ? keyAccidentals[accidental.Key] : 0;
+				if (accidental.Value != keyAccidental)
+				{
+					closingAccidentals[accidental.Key] = accidental.Value;
+				}
 			}
 		}
 
